The number filter of the annexes-and-sketches grid returns nothing when its two ends are entered the wrong way round. Asking for 20 to 5 demands numbers that are at least 20 and at most 5, so the grid looks empty although matching annexes exist. A range with both ends set should select the same rows whichever end is entered first, in the page of rows and in the row count alike. Ranges already in order, ranges with equal ends, ranges with only one end set and an empty filter must keep giving what they give today.

The number filter lives in WhereN82, which builds the clause the two cursors share. Today it treats the two ends independently: a non-zero dyn[0] adds a predicate with >= against @AV19TFControlTramiteORAnexosCroquisId, and a non-zero dyn[1] adds one with <= against @AV20TFControlTramiteORAnexosCroquisId_To. Neither test looks at the other end, so nothing notices when the first number is larger than the second.

With 20 and 5 the present lines write T1.[ControlTramiteORAnexosCroquisId] >= @AV19TFControlTramiteORAnexosCroquisId and T1.[ControlTramiteORAnexosCroquisId] <= @AV20TFControlTramiteORAnexosCroquisId_To, which asks for a number that is at least 20 and at most 5. No row can satisfy that. The statement is valid, so there is no error either; the user simply gets an empty grid, which reads as "there are no annexes" rather than "the ends are swapped". The intent is hardly ambiguous, so reading the pair as the range between the two numbers is the helpful answer.

The tempting way is to exchange the two values, or to exchange the two parameter names in the text. I don't want either. Parameters are positional here: the definitions must follow the order in which the parameters appear in the SQL, and that order must also match the flags. Exchanging the names in the text would put @AV20TFControlTramiteORAnexosCroquisId_To ahead of @AV19TFControlTramiteORAnexosCroquisId while the definitions and the values stay where they are. Exchanging the values would push knowledge of this filter into setParameters, which is a plain loop over flags and values and is better left that way.

Exchanging the comparison operators avoids all of that. When the range is reversed, the first predicate becomes <= against the first parameter and the second becomes >= against the second. For 20 and 5 the clause then asks for a number that is at most 20 and at least 5, which is the range meant. Both parameters are still written, in the same order, with flags 3 and 4 both left at 0, so on the page cursor parms[15] and parms[16] are bound exactly as they arrive.

For 5 and 20 nothing changes: the range is not reversed, the operators stay >= and <=, and the text is the same as today, character for character. Equal ends, such as 7 and 7, must also count as in order, so the comparison is strictly greater. Either reading would select number 7, but keeping the strict test means the statement text is untouched for every range that works today.

Zero needs care, because it means that an end is not set. With 20 as the first end and 0 as the second, a bare comparison would find 20 greater than 0 and turn "from 20 onwards" into "up to 20", which would be a real regression. So a range only counts as reversed when both ends are non-zero. With a single end set, the predicate keeps its present operator, and the other end still sets its flag to 1 so that its value is skipped. With both at zero no range predicate appears and both flags are set, as now.

The test relies on dyn[0] and dyn[1] carrying the numbers themselves. The present comment calls them range switches, but they are cast to int and compared with 0, and they are most probably the same two filter values that arrive later as parameters; that still has to be checked in the grid component. If they were only 0 or 1, the pair could never count as reversed and the filter would behave as it does today, so the assumption fails safely. I reword that comment to say what the entries now have to be.

I put the logic into its own helper, RangeN82, shaped like PairN82, which already does this job for the text columns: it takes the flag array, a flag position, the filter values, the column and the two parameter names, and returns the text to append. That keeps WhereN82 a short list of filters. Since both cursors take their filters from WhereN82, the page and the count pick up the same reading together, so the count cannot disagree with the rows.

The grid component creates this class with no arguments and hands it to its DataStoreProvider. No public member, parameter definition, flag position or value order changes, so that construction keeps compiling and the component has nothing to adapt. The one thing it sees differently is that a reversed range now returns rows and a matching count. I also note beside the parameter definitions and the binding loop why a reversed range needs nothing special there, since that is where someone might otherwise be tempted to swap values.

A test should pin the statement text and flags for both cursors. The pairs 5 and 20, 7 and 7, 20 and 0, 0 and 5, and 0 and 0 should give today's text and flags. The pair 20 and 5 should give <= on the first parameter and >= on the second, with flags 3 and 4 at 0. Against a table holding numbers 1 to 30, 20 to 5 and 5 to 20 should both count 16 rows.

@@ -22,40 +22,61 @@
    {
       /// <summary>
       /// The filters the two cursors share: the procedure's key, then each column filter (the
-      /// number as a range, a chosen value matched whole, typed text as a prefix). A flag of 1
+      /// number as a range whose two ends may come in either order, a chosen value matched whole,
+      /// typed text as a prefix). A flag of 1
       /// leaves its parameter out.
       /// </summary>
       private static string WhereN82( short[] GXv_int ,
                                       Object[] dyn )
       {
          // The three key predicates are always written and their flags (0 to 2) are never set, so
-         // those parameters are always bound. The dyn layout is [0] and [1] for the range
-         // switches, [2] to [5] for the selection and text values of the two text columns, [6] for
-         // the order number and [7] for descending.
+         // those parameters are always bound. The dyn layout is [0] and [1] for the two ends of
+         // the number range (0 when not set), [2] to [5] for the selection and text values of the
+         // two text columns, [6] for the order number and [7] for descending.
          string sWhereString = " WHERE (T1.[CveFteMT] = @AV7CveFteMT and T1.[CveEntidadControl] = @AV8CveEntidadControl and T1.[ControlTramiteORId] = @AV9ControlTramiteORId)";
-         if ( ! (0==(int)dyn[0]) )
-         {
-            sWhereString = sWhereString + " and (T1.[ControlTramiteORAnexosCroquisId] >= @AV19TFControlTramiteORAnexosCroquisId)";
-         }
-         else
-         {
-            // A flag of 1 means the predicate was not written, so setParameters skips the matching
-            // value and the positional numbering stays aligned with the SQL text.
-            GXv_int[3] = 1;
-         }
-         if ( ! (0==(int)dyn[1]) )
-         {
-            sWhereString = sWhereString + " and (T1.[ControlTramiteORAnexosCroquisId] <= @AV20TFControlTramiteORAnexosCroquisId_To)";
-         }
-         else
-         {
-            GXv_int[4] = 1;
-         }
+         // Flags 3 and 4 belong to the first and second end of the number range.
+         sWhereString = sWhereString + RangeN82( GXv_int, 3, (int)dyn[0], (int)dyn[1], "T1.[ControlTramiteORAnexosCroquisId]", "@AV19TFControlTramiteORAnexosCroquisId", "@AV20TFControlTramiteORAnexosCroquisId_To");
          // The flags for each text column sit next to each other: 5 and 6 for the description, 7
          // and 8 for the observations. This matches the layout of the parameter definitions.
          sWhereString = sWhereString + PairN82( GXv_int, 5, (string)dyn[2], (string)dyn[3], "T1.[ControlTramiteORAnexosCroquisDescripcion]", "@lV22TFControlTramiteORAnexosCroquisDescripcion", "@AV23TFControlTramiteORAnexosCroquisDescripcion_Sel");
          sWhereString = sWhereString + PairN82( GXv_int, 7, (string)dyn[4], (string)dyn[5], "T1.[ControlTramiteORAnexosCroquisObservaciones]", "@lV25TFControlTramiteORAnexosCroquisObservaciones", "@AV26TFControlTramiteORAnexosCroquisObservaciones_Sel");
          return sWhereString ;
+      }
+
+      private static string RangeN82( short[] GXv_int ,
+                                      int nFlag ,
+                                      int nFrom ,
+                                      int nTo ,
+                                      string sColumn ,
+                                      string sFromParm ,
+                                      string sToParm )
+      {
+         string sWhere = "";
+         // An end of 0 is not set, so only two set ends can be reversed. A reversed range swaps
+         // the operators and not the parameters: 20 to 5 gives "<= 20" and then ">= 5", and the
+         // parameters keep their order in the SQL text.
+         bool bReversed = ( nFrom != 0 ) && ( nTo != 0 ) && ( nFrom > nTo );
+         string sFromOp = (bReversed ? " <= " : " >= ");
+         string sToOp = (bReversed ? " >= " : " <= ");
+         if ( ! (0==nFrom) )
+         {
+            sWhere = sWhere + " and (" + sColumn + sFromOp + sFromParm + ")";
+         }
+         else
+         {
+            // A flag of 1 means the predicate was not written, so setParameters skips the matching
+            // value and the positional numbering stays aligned with the SQL text.
+            GXv_int[nFlag] = 1;
+         }
+         if ( ! (0==nTo) )
+         {
+            sWhere = sWhere + " and (" + sColumn + sToOp + sToParm + ")";
+         }
+         else
+         {
+            GXv_int[nFlag+1] = 1;
+         }
+         return sWhere ;
       }
 
       private static string PairN82( short[] GXv_int ,
@@ -181,7 +202,8 @@
           Object[] prmH00N82;
           // The definitions are positional and must follow the order in which the parameters
           // appear in the SQL, as well as the flag order. The count definitions are reused as the
-          // first 9 entries, and the three paging entries follow them.
+          // first 9 entries, and the three paging entries follow them. A reversed number range
+          // keeps this order, because only its operators change.
           prmH00N82 = new Object[prmH00N83.Length+3];
           Array.Copy(prmH00N83, prmH00N82, prmH00N83.Length);
           prmH00N82[9] = new Object[] {"@GXPagingFrom2",SqlDbType.Int,9,0};
@@ -227,7 +249,8 @@
     {
        // Values start right after the flags. For example, on cursor 0 with only the lower bound
        // and a description selection set, flags 0, 1, 2, 3, 6, 9, 10 and 11 are 0. This binds
-       // parms[12], 13, 14, 15, 18, 21, 22 and 23 as parameters 1 to 8.
+       // parms[12], 13, 14, 15, 18, 21, 22 and 23 as parameters 1 to 8. The two ends of the number
+       // range are bound as they come, even when reversed: the SQL text already allows for it.
        int nFlags = (cursor == 0 ? 12 : 9);
        short sIdx = 0;
        for ( int i = 0; i < nFlags; i++ )
